The right-hand clear panel can be built at any font size, with the strip sized around the label, but the left-hand panel is fixed at 72-point text. Screens that need a smaller Quit/Back strip on the left cannot get one, and a width cap is a poor substitute. A left-anchored strip should accept a font size, scale its leading and padding the same way, and start off-screen to the left.

Today the only way to get a left-anchored single-label strip is CreateLeft or CreateSilverLeft. Both create the label with fontSize 72 and leading 4.32, anchored baseline-right. With a null panelMaxWidth the strip hugs the label: leftOffset + label width + rightOffset, plus YScreen.Usable.Left. The right side already has a font-size overload. It scales the leading as 4.32f * fontSize / 72.0f, never sets a width cap, and sizes the strip from the measured label. Nothing on the left mirrors it. A screen that pairs a small right panel with a left one ends up with mismatched text sizes, or has to squeeze the 72-point label with panelMaxWidth. That shrinks the label's box, not its font.

I want a CreateLeft overload whose third parameter is a non-nullable float fontSize, shaped like the right-hand one. It keeps the left layout unchanged. The offsets stay the left defaults, (inPanelRightOffset ?? 20) + 6 and inPanelLeftOffset ?? 20. The label stays TitleBlue, baseline-right at panelWidth - rightOffset with the same Lang.Switch baseline. The Usable.Left inset is still added to the width. It ends with MoveOffScreenLeft, as the capped version does. I prefer an overload over an optional fontSize parameter on the existing CreateLeft. The capped version's parameter list is already used positionally, and an extra optional parameter would interact with panelMaxWidth in confusing ways. The right side already set the precedent of a separate overload where font size replaces the cap.

Overload resolution needs care. A caller that passes null or a float? as the third argument can only bind to the nullable overload. That covers the Quit factory, which forwards its float? panelMaxWidth, and the multiplayer results screen, which passes null. Both keep today's behaviour. A caller passing a plain float literal as the third argument would now pick the font-size overload, as already happens with CreateRight. Any such call sites still have to be checked, though none are probably there. FontSize stays unset on this panel, matching the right font-size overload; only the dual factory assigns it.

For a label measured at 180 wide at size 72, the capped CreateLeft with no max width gives 20 + 180 + 26 = 226 plus Usable.Left. The new overload at 72 gives exactly the same width and position. At 36 the leading becomes 2.16. The label is probably about half as wide, around 90, so the strip becomes 20 + 90 + 26 = 136 plus Usable.Left. The label's right edge stays 26 in from the strip's right end either way. Offsets is 46 in both cases, and OriginalPosX is the label width plus 46.

A test should pin three things. A fontSize of 72 must give the same Size, Offsets and OriginalPosX as CreateLeft with a null max width. A smaller size must shrink the strip by exactly the change in label width. A call with null as the third argument must still reach the capped overload.

@@ -199,6 +199,31 @@
 		}
 
 		/// <summary>
+		/// Left-anchored counterpart of the font-size CreateRight. The strip always hugs the
+		/// measured label and is never capped; leading scales with the font size (4.32 at 72).
+		/// </summary>
+		public static ClearPanel CreateLeft(Action onClick, string text, float fontSize, float? inPanelRightOffset = null, float? inPanelLeftOffset = null, float? yFromBottom = null, IInstance parent = null, float zOrder = 0.0f)
+		{
+			var rightOffset = (inPanelRightOffset ?? 20.0f) + 6.0f; // gap between start of image and start of button (without 6px left inset for button)
+			var leftOffset = inPanelLeftOffset ?? 20.0f;
+			var textLabel = Label.Create (text, text, Styles.TitleBlue, fontSize: fontSize, textAnchor: TextAnchor2.BaselineRight, alignment: TextAlignment2.Right, leading: 4.32f * fontSize / 72.0f);
+
+			float panelWidth = (leftOffset + (float) textLabel.Size.Width + rightOffset);
+			panelWidth += (float)YScreen.Usable.Left; // Lobby portraits (in game window netsed into a big black picture with a safe area sizes)
+			var panel = new LeftClearPanel ("Left Clear Panel", panelWidth, yFromBottom ?? 64.0f, textLabel, parent, zOrder);
+			textLabel.Parent = panel;
+			textLabel.LocalPosition = new SPoint(panelWidth - rightOffset, Lang.Switch (70, en: 74, ja: 74, de: 75, fr: 75));
+			textLabel.ZOrder = zOrder + 0.1f;
+			panel.Offsets = rightOffset + leftOffset;
+			panel.OriginalPosX = textLabel.Size.Width + panel.Offsets;
+			textLabel.MakeClickable (onClick);
+
+			panel.MoveOffScreenLeft ();
+
+			return panel;
+		}
+
+		/// <summary>
 		/// Mirror of CreateLeft. The default offsets are swapped (20 on the right, 26 on the left),
 		/// and the label is anchored baseline-left at x = leftOffset.
 		/// </summary>
